After a check succeeds for one client folder, the launcher keeps that folder's patch core and graphics environment. This lasts even when the user later picks another folder with Choose folder or Install fresh client, or when the next check fails validation. The HD on, HD off and HD repair buttons, and the deferred graphics step after the game exits, then act on the old folder while the window shows the new one. The release, notes and environment labels also go on describing the old folder. Graphics actions and their labels should only ever concern the folder the launcher is currently pointed at.

Today `core` and `graphics` are assigned in exactly one place, in Check. That happens after the three folder validations (the directory exists, Wow.exe is present, Data is present) and after NoGame. Nothing ever clears them. `root`, on the other hand, is reassigned directly by the Browse handler and by InstallFresh, straight from the folder dialog. So there is a window, which can last for the rest of the session, in which `root` names one folder while `core` and `graphics` were built for another.

Take a concrete case. A check on C:\Games\WoW succeeds, so `graphics` is built around `core.Safe` for that folder. The user then browses to D:\Empty, which has no Wow.exe. Check sets `folder.Text` to D:\Empty and throws "No client found. Click Install fresh client to download WoW 3.3.5a." before the core is rebuilt. Busy(false) then re-enables HDOn, HDOff and HDRepair. SwitchGraphics and RepairHD only test `graphics==null`, so clicking HD on calls Recover, ApplyChoice and Set on C:\Games\WoW while the window says D:\Empty. The gameWatch tick has the same guard. The next time the game exits, it applies a pending choice in the old folder. `release.Text` and `notes.Text` still show the old folder's version and notes, and the environment label still shows the old mode. InstallFresh has the same gap: if the install into a new folder fails or is paused, the old graphics object survives.

The Play handler shows a quieter form of the same mismatch. It asks `core.Safe` whether a transaction file exists, which uses the core's folder, but it launches `Path.Combine(root,"Wow.exe")`. Play is only enabled once a check has computed the change list, which normally keeps the two in step. Still, the handler never confirms that they refer to the same folder.

I want one clear rule. `core` and `graphics` are only usable when they were built for the current `root`. To track that, I record the folder they were built for in a new field, set in Check right after both objects exist. A small predicate then says whether the state is bound to `root`: both objects are non-null and their folder matches. That predicate replaces the bare `graphics==null` guards in RepairHD, SwitchGraphics and the tick, and Play refuses with an IOException when it is false. The refusal goes through Error like the other Play failures.

Guards alone would leave the stale labels and the stale manifest in place. So I also add a method that forgets the previous folder entirely. It nulls `core`, `graphics`, the recorded folder, `manifest` and `changes`, empties the release and notes labels, and refreshes the environment label. RefreshGraphics currently returns early when `graphics` is null, which would leave the old mode text on screen. It now writes "Environment: not checked" in that case instead, and otherwise still shows "Environment: " plus the mode. The forgetting method also disables Play. It only disables Update when no action is running, because during a check the Update button is the Cancel button, and disabling it would take away the user's way to stop the check.

There are three points where the folder association can break. Browse and InstallFresh change `root`, so both go through a small method. It assigns `root`, updates the folder label, and drops the state when the new folder differs from the bound one. Re-selecting the same folder keeps everything, which matters because Browse immediately runs Check anyway. The third point is Check itself. Before validating, it drops state that belongs to another folder, which also covers a `root` read from the config file at startup, where nothing is bound yet. When validation fails, it drops the state even if the folder matches. A folder whose Wow.exe or Data has vanished is not one the HD buttons should keep editing.

To express "validation failed" cleanly, I move the three checks into a static helper that returns the message or null. Check then throws an IOException with the same text. All three texts stay word for word and keep their order, so the status line reads exactly as before for each case.

I considered simply nulling `core` and `graphics` at the top of every Check, but that would be worse for one existing case. Suppose a re-check of the same, valid folder fails at the manifest read, say because the feed cannot be reached. The current code has already rebuilt `core` and `graphics` for that same folder before the failure, and they stay. The user can therefore still switch HD on or off offline. With my rule the folder matches and validation passes, so the objects are rebuilt and kept as before. That behaviour is preserved. NoGame failing is the same kind of case: a running game in the same folder does not mean the folder changed, so nothing is dropped there either.

Folder comparison needs some care. The folder dialog, the config file (which is only trimmed of whitespace) and the base directory (trimmed of backslashes) do not agree on trailing separators, and Windows paths are case-insensitive. So the comparison goes through Path.GetFullPath, trims trailing backslashes on both sides, and compares ordinal ignoring case. For example, C:\Games\WoW and c:\games\wow\ count as the same folder, while C:\Games\WoW and D:\Empty do not. A drive root such as D:\ trims to D: on both sides, which is harmless because the trimmed value is only used for the comparison and never for building paths. GetFullPath can throw on malformed text, for instance from a hand-edited config file, so such a path simply counts as not matching. A null on either side also counts as not matching.

The tick handler now calls the predicate every two seconds, but that is only string work and costs little. SwitchGraphics and RepairHD return early when nothing is bound, just as they did when `graphics` was null, so the buttons stay enabled and silently do nothing. That matches how the unchecked state already behaves at startup when the first check fails before `graphics` exists.

One ordering detail matters in Check. The recorded folder is set only after both `core` and `graphics` have been constructed. If the Graphics constructor throws after a folder switch, the state was already dropped at the top of Check, so the predicate stays false. After a same-folder re-check, the old and new objects refer to the same folder anyway. The forgetting method touches `release`, `notes` and the environment TextBlock. Every call happens on the UI thread: from the Browse and InstallFresh handlers, and from Check before it enters Task.Run.

The existing comments still hold. "Clears the manifest and the change list first" remains true, and the comment on core and graphics being rebuilt on every check stays next to the rebuild. The `root` field comment stays as it is. I add comments on the new field and helpers that say what each one guards.

A test should pin down three things. The comparison must treat case and a trailing backslash as the same folder and different drives as different. After a successful check on one folder and a failed check on another, the bound predicate must be false and the release label empty. A failed manifest read on the same valid folder must still leave graphics usable. The window XAML is untouched, so loading the embedded Launcher.xaml resource still works as before.

@@ -64,6 +64,11 @@
         /// from it.
         /// </summary>
         string root;
+        /// <summary>
+        /// Client folder that core and graphics were built for; null while nothing is bound, so
+        /// graphics actions and Play never reach a folder other than root.
+        /// </summary>
+        string coreRoot;
 
         /// <summary>
         /// Reads an embedded assembly resource as text; callers use it for the window XAML and the
@@ -107,6 +112,50 @@
         /// has another type fails only when it is used.
         /// </summary>
         T Get<T>(string n) { return (T)window.FindName(n); }
+        /// <summary>
+        /// Compares two client folders by full path, ignoring case and trailing backslashes, so
+        /// C:\Games\WoW and c:\games\wow\ count as the same folder; an unusable path never matches.
+        /// </summary>
+        static bool SameFolder(string a,string b)
+        {
+            if(a==null||b==null)return false;
+            try{return string.Equals(Path.GetFullPath(a).TrimEnd('\\'),Path.GetFullPath(b).TrimEnd('\\'),StringComparison.OrdinalIgnoreCase);}
+            catch(Exception){return false;}
+        }
+        /// <summary>
+        /// True only when core and graphics exist and were built for the current root.
+        /// </summary>
+        bool Bound() { return core!=null && graphics!=null && SameFolder(coreRoot,root); }
+        /// <summary>
+        /// Returns why a folder cannot be used as a client, or null when it holds Wow.exe and Data.
+        /// </summary>
+        static string Problem(string path)
+        {
+            if(!Directory.Exists(path)) return "Choose an existing client folder or click Install fresh client.";
+            if(!File.Exists(Path.Combine(path,"Wow.exe"))) return "No client found. Click Install fresh client to download WoW 3.3.5a.";
+            if(!Directory.Exists(Path.Combine(path,"Data"))) return "Choose the complete portable folder containing Wow.exe and Data.";
+            return null;
+        }
+        /// <summary>
+        /// Forgets everything learned about the previous folder: core, graphics, manifest, change
+        /// list and the labels showing them. Update is left alone while busy, because it is the
+        /// Cancel button then.
+        /// </summary>
+        void Detach()
+        {
+            core=null;graphics=null;coreRoot=null;manifest=null;changes=null;
+            release.Text="";notes.Text="";RefreshGraphics();
+            play.IsEnabled=false;if(!busy)update.IsEnabled=false;
+        }
+        /// <summary>
+        /// Points the launcher at a newly chosen folder; state built for another folder is dropped
+        /// at once, so nothing acts on the old folder while the new one is checked or installed.
+        /// </summary>
+        void ChangeRoot(string path)
+        {
+            root=path;folder.Text=root;
+            if(!SameFolder(coreRoot,root))Detach();
+        }
         void Run(Application app,string[] args)
         {
             window=(Window)XamlReader.Parse(Resource("Launcher.xaml"));
@@ -127,7 +176,7 @@
                 {
                     d.Description="Select an existing WoW folder, or use Install fresh client for a new installation";d.SelectedPath=root;
                     if(d.ShowDialog()!=System.Windows.Forms.DialogResult.OK)return;
-                    root=d.SelectedPath;
+                    ChangeRoot(d.SelectedPath);
                 }
                 // Saves the choice before checking, so the next start reopens the same folder.
                 Directory.CreateDirectory(Path.GetDirectoryName(config));File.WriteAllText(config,root);
@@ -144,7 +193,9 @@
             Get<Button>("Elevate").Click+=(s,e) => { try { Directory.CreateDirectory(Path.GetDirectoryName(config)); File.WriteAllText(config,root); Process.Start(new ProcessStartInfo(Assembly.GetExecutingAssembly().Location,"--elevated"){UseShellExecute=true,Verb="runas"}); window.Close(); } catch(Exception ex){Error(ex);} };
             // Refuses to start the game while a transaction file is left under the client folder,
             // so an interrupted update cannot be played.
-            play.Click+=(s,e) => { try { NoGame(); if(File.Exists(core.Safe(".classless/transaction.json"))) throw new IOException("Repair the interrupted update before playing."); graphics.PreparePlay(); Process.Start(new ProcessStartInfo(Path.Combine(root,"Wow.exe")){WorkingDirectory=root,UseShellExecute=true}); } catch(Exception ex){Error(ex);} };
+            // The core must belong to root, because the transaction file is looked up through it
+            // while Wow.exe is started from root.
+            play.Click+=(s,e) => { try { NoGame(); if(!Bound()) throw new IOException("Check the client folder before playing."); if(File.Exists(core.Safe(".classless/transaction.json"))) throw new IOException("Repair the interrupted update before playing."); graphics.PreparePlay(); Process.Start(new ProcessStartInfo(Path.Combine(root,"Wow.exe")){WorkingDirectory=root,UseShellExecute=true}); } catch(Exception ex){Error(ex);} };
             Get<Button>("HDRepair").Click+=async (s,e) => await RepairHD();
             Get<Button>("HDOn").Click+=(s,e) => SwitchGraphics("HD");
             Get<Button>("HDOff").Click+=(s,e) => SwitchGraphics("CLASSIC");
@@ -154,7 +205,7 @@
             // seen on one tick and gone on the next, with nothing busy.
             gameWatch.Tick+=(s,e) => {
                 bool gameRunning=Process.GetProcessesByName("Wow").Length>0;
-                if(watchedGame && !gameRunning && !busy && graphics!=null)
+                if(watchedGame && !gameRunning && !busy && Bound())
                 {
                     try
                     {
@@ -184,7 +235,7 @@
             {
                 d.Description="Choose a folder for the 17.3 GB client. Allow 26 GB free space. Interrupted installations can resume here.";d.ShowNewFolderButton=true;
                 if(d.ShowDialog()!=System.Windows.Forms.DialogResult.OK)return;
-                root=d.SelectedPath;
+                ChangeRoot(d.SelectedPath);
             }
             // The ready flag keeps the follow-up check and update from running after a cancel or
             // an error.
@@ -205,7 +256,7 @@
         }
         async Task RepairHD()
         {
-            if(busy||graphics==null)return;
+            if(busy||!Bound())return;
             Busy(true);cancel=new CancellationTokenSource();
             try{await Task.Run(()=>graphics.Repair(ShowProgress,cancel.Token));RefreshGraphics();status.Text="HD environment verified and enabled. Texture detail set to high.";}
             catch(Exception ex){Error(ex);}
@@ -213,12 +264,12 @@
         }
         void RefreshGraphics()
         {
-            if(graphics==null)return;
-            Get<TextBlock>("GraphicsMode").Text="Environment: "+graphics.Mode();
+            // With nothing bound, the label says so instead of keeping the previous folder's mode.
+            Get<TextBlock>("GraphicsMode").Text= graphics==null ? "Environment: not checked" : "Environment: "+graphics.Mode();
         }
         void SwitchGraphics(string mode)
         {
-            if(busy||graphics==null)return;
+            if(busy||!Bound())return;
             // Recovers and applies any pending choice before setting the new mode, so the new mode
             // starts from a settled state.
             try{graphics.Recover();graphics.ApplyChoice();graphics.Set(mode);RefreshGraphics();status.Text="Graphics set to "+mode+". Ready for your next login.";}
@@ -254,16 +305,20 @@
             // Clears the manifest and the change list first, so a failed check leaves both Update
             // and Play disabled.
             if (busy) return; Busy(true);cancel=new CancellationTokenSource();manifest=null;changes=null;folder.Text=root;
+            // Core and graphics built for another folder are dropped first, so a failed check
+            // cannot leave them acting on the previous folder.
+            if(!SameFolder(coreRoot,root)) Detach();
             try
             {
-                if(!Directory.Exists(root)) throw new IOException("Choose an existing client folder or click Install fresh client.");
-                if(!File.Exists(Path.Combine(root,"Wow.exe"))) throw new IOException("No client found. Click Install fresh client to download WoW 3.3.5a.");
-                if(!Directory.Exists(Path.Combine(root,"Data"))) throw new IOException("Choose the complete portable folder containing Wow.exe and Data.");
+                // A folder that fails validation is dropped as well, even if it was checked
+                // before, because graphics actions there would work on an incomplete client.
+                string problem=Problem(root);
+                if(problem!=null){Detach();throw new IOException(problem);}
                 NoGame();
                 // Core and graphics are rebuilt on every check from the current root, so a folder
-                // change takes effect at once.
+                // change takes effect at once; they count as bound only once both exist.
                 core=new PatchCore(root, Feed, Resource("public-key.xml")); core.Cancel=cancel.Token; core.Progress=ShowProgress; core.BeforeCommit=NoGame;
-                graphics=new Graphics(core.Safe,NoGame);
+                graphics=new Graphics(core.Safe,NoGame);coreRoot=root;
                 await Task.Run(()=>{
                     // Graphics recovery and the core's own recovery run before the manifest is
                     // read, so the change list is computed on a recovered folder.
